The tournament statistics window does not reliably show the right data and stays silent when something goes wrong. A window opened for a specific tournament still loads the application's current tournament, because the requested id is only assigned after loading has already begun. A failed fetch clears the progress text and shows nothing. A newer request can be overwritten by an older one that finishes later. The form should load the tournament it was opened for, show a readable message when loading fails or no tournament is chosen, and never display statistics from another tournament or a superseded request.

Today the view model starts loading inside its constructor. It reads the id from `System.Windows.Application.Current.Properties["TournamentId"]` with a hard cast to `Guid`. It then checks `TournamentId != Guid.Empty`, and that check can never pass. `TournamentId` is an auto-property, and nothing has set it while the constructor is still running. One caller creates the form with an object initializer, `new TournamentStatisticsFormViewModel { TournamentId = _tournament.Id }`. That initializer runs after the constructor has already called `LoadTournamentStatistics` with the application-wide id. Assigning `TournamentId` triggers nothing. So if the application property holds tournament Y and the caller asks for X, the window shows Y's statistics under X's name.

The root cause is that the tournament id is not something the view model reacts to. It is read once, too early. The clean fix is to make `TournamentId` a real property with a backing field. When a non-empty value is assigned that differs from the current one, it starts a load for that id. Object initializers keep working unchanged, and the requested tournament wins.

I could instead add a constructor that takes the id. But that would mean changing the caller, and the `{ TournamentId = ... }` form must keep compiling and start working correctly as it stands. A reactive setter fixes the existing call site without touching it.

That immediately creates a second problem that is already latent: two loads can be in flight at once. The constructor's load for Y and the setter's load for X both run on separate `BackgroundWorker`s, and either may finish first. The same race already exists when `ReloadViewModel` is called while a load is running. To handle it I keep an integer load counter. Each call to `LoadTournamentStatistics` increments it and captures its value. The completion handler does nothing beyond disposing the worker if the captured value no longer equals the counter, so only the newest request touches `TournamentStat`, `Loading` and `ProgressMessage`. A superseded load must not clear `Loading`, because the newer one is still running. This all relies on the completion handler running on the thread that started the worker, which is probably the UI thread here. So the counter needs no locking.

The third weakness is error handling. The `DoWork` handler catches every exception and stores it as `ea.Result`. The completion handler ignores anything that is not a `TournamentStatistics`, then clears `Loading` and `ProgressMessage`. The user sees the spinner vanish and nothing else. I stop catching inside `DoWork` and let `BackgroundWorker` hand the exception to the completion handler through `ea.Error`, which is what that mechanism is for. Reading `ea.Result` while `ea.Error` is set would throw, so the error branch is checked first. On failure I set a new bindable `ErrorMessage` built from a fixed Russian prefix in the style of the existing progress text plus the exception's `Message`. A companion `HasError` lets the view toggle an error panel without a converter. `ErrorMessage` raises change notifications for both itself and `HasError`, and every new load resets it to an empty string.

The existing comment says that after an error the previous statistics stay in place. That is fine when reloading the same tournament. It is wrong when the previous statistics belong to a different tournament. I track which tournament the displayed `TournamentStat` belongs to in a private field. When a load starts for a different id, I set `TournamentStat` to null right away, so stale numbers never sit next to a new tournament's name. A reload of the same tournament keeps the old statistics visible while loading and after a failure. The comment in the completion handler is reworded to say exactly that.

The hard `(Guid)` cast is also fragile. If the application property was never set, unboxing null throws a NullReferenceException out of the constructor. The window then cannot be created, even for the caller that supplies its own id. I move id resolution into one private helper used by both the constructor and `ReloadViewModel`. It returns the explicitly assigned `TournamentId` when non-empty. Otherwise it returns the application property read with `as Guid?`, falling back to `Guid.Empty`.

`ReloadViewModel` currently always uses the application property, so a form bound to a specific tournament would jump to whatever tournament is current when reloaded. Routing it through the same helper keeps it on the tournament it was opened for.

When the resolved id is `Guid.Empty`, there is nothing sensible to ask the service for. Instead of calling the service with an empty id, `LoadTournamentStatistics` clears the statistics and the busy state, sets `ErrorMessage` to a short "no tournament selected" text, and returns. It still increments the counter first, so any load already running is discarded rather than overwriting this state.

Walking through the first example: the application property holds Y and the caller initializes with X. Today, one load for Y runs and the window shows Y. With the new lines, the constructor starts load 1 for Y, and `TournamentStat` is set to null since nothing is loaded yet. The initializer then assigns X, which starts load 2 for X and clears the statistics again. When load 1 finishes, its captured value 1 no longer matches the counter 2, so it only disposes its worker. Load 2 stores X's statistics, records X as the loaded tournament, and clears `Loading` and `ProgressMessage`. If X equals Y, two fetches still happen and the first is discarded. That wastes one service call in exchange for keeping the constructor behaviour simple.

Second example: the caller that uses the parameterless constructor, with the property holding Y, and the service throws an exception whose `Message` is some text M. Today `TournamentStat` stays null, `Loading` becomes false, and `ProgressMessage` becomes empty, with no trace of M anywhere. With the new lines, `ErrorMessage` becomes the prefix followed by M, and `HasError` becomes true. `Loading` and `ProgressMessage` end up exactly as before. On the success path this caller sees no difference at all.

There are a few ordering details. The completion handler now disposes the worker first, because both the stale path and the current path need it. I update the comment that described disposal happening after the busy state is cleared. The setter compares against the stored id and returns early on equality, so assigning the same id twice does not start redundant loads. Assigning `Guid.Empty` after construction just stores it and raises the notification without loading. Explicitly clearing the id is not a request to show the "no tournament" error, and the next reload will fall back to the application property.

A test should pin down several things. A form created with an initializer id loads that id and not the application property. A completion from a superseded load changes neither `TournamentStat` nor `Loading`. A service exception surfaces in `ErrorMessage`, and `HasError` becomes true. A failed reload of the same tournament keeps the previous statistics, while switching tournaments clears them. A missing application property no longer throws from the constructor. The service is static, so these tests probably need the worker completion driven through a dispatcher-backed synchronization context.

@@ -23,6 +23,14 @@
 
         private TournamentStatistics _tournamentStat;
 
+        private string _errorMessage;
+
+        private Guid _tournamentId;
+
+        private Guid _loadedTournamentId;
+
+        private int _loadVersion;
+
         public bool Loading
         {
             get
@@ -46,6 +54,28 @@
             {
                 _progressMessage = value;
                 RaisePropertyChanged(() => ProgressMessage);
+            }
+        }
+
+        public string ErrorMessage
+        {
+            get
+            {
+                return _errorMessage;
+            }
+            set
+            {
+                _errorMessage = value;
+                RaisePropertyChanged(() => ErrorMessage);
+                RaisePropertyChanged(() => HasError);
+            }
+        }
+
+        public bool HasError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_errorMessage);
             }
         }
 
@@ -64,7 +94,30 @@
             }
         }
 
-        public Guid TournamentId { get; set; }
+        public Guid TournamentId
+        {
+            get
+            {
+                return _tournamentId;
+            }
+            set
+            {
+                if (_tournamentId == value)
+                {
+                    return;
+                }
+
+                _tournamentId = value;
+                RaisePropertyChanged(() => TournamentId);
+
+                // Assigned after construction (e.g. through an object initializer): the load started
+                // by the constructor is superseded and the requested tournament is loaded instead.
+                if (value != Guid.Empty)
+                {
+                    LoadTournamentStatistics(value);
+                }
+            }
+        }
 
         public TournamentStatistics TournamentStat
         {
@@ -80,24 +133,32 @@
         }
 
         /// <summary>
-        /// Starts the fetch immediately, so the statistics begin loading as soon as the view model
-        /// is created.
+        /// Starts the fetch immediately for the application's current tournament. Assigning
+        /// TournamentId afterwards switches the load to that tournament.
         /// </summary>
         public TournamentStatisticsFormViewModel()
         {
-            var tournamentId = (Guid)System.Windows.Application.Current.Properties["TournamentId"];
+            LoadTournamentStatistics(ResolveTournamentId());
+        }
+
+        public void ReloadViewModel()
+        {
+            LoadTournamentStatistics(ResolveTournamentId());
+        }
+
+        /// <summary>
+        /// An explicitly assigned TournamentId wins over the application's "TournamentId" property.
+        /// Returns Guid.Empty when neither is set.
+        /// </summary>
+        private Guid ResolveTournamentId()
+        {
             if (TournamentId != Guid.Empty)
             {
-                tournamentId = TournamentId;
-            }
-
-            LoadTournamentStatistics(tournamentId);
-        }
-
-        public void ReloadViewModel()
-        {
-            var tournamentId = (Guid)System.Windows.Application.Current.Properties["TournamentId"];
-            LoadTournamentStatistics(tournamentId);
+                return TournamentId;
+            }
+
+            var applicationTournamentId = System.Windows.Application.Current.Properties["TournamentId"] as Guid?;
+            return applicationTournamentId ?? Guid.Empty;
         }
 
         /// <summary>
@@ -106,37 +167,61 @@
         /// </summary>
         private void LoadTournamentStatistics(Guid id)
         {
+            var version = ++_loadVersion;
+            ErrorMessage = string.Empty;
+
+            if (id == Guid.Empty)
+            {
+                TournamentStat = null;
+                _loadedTournamentId = Guid.Empty;
+                Loading = false;
+                ProgressMessage = string.Empty;
+                ErrorMessage = "Турнир не выбран";
+                return;
+            }
+
+            if (id != _loadedTournamentId)
+            {
+                // Statistics of another tournament must not stay on screen while this one loads.
+                TournamentStat = null;
+            }
+
             Loading = true;
             ProgressMessage = "Подождите Идет сбор статистики по турниру";
 
             var worker = new BackgroundWorker();
             worker.DoWork += (o, ea) =>
             {
-                try
-                {
-                    ea.Result = TournamentService.GetTournamentStatistics(id);
-                }
-                catch (Exception exp)
-                {
-                    // A failure stores the exception as the result. The completion handler assigns
-                    // TournamentStat only when the result is a TournamentStatistics, so after an
-                    // error the previous statistics stay in place.
-                    ea.Result = exp;
-                }
+                // Exceptions are left to the worker, which hands them to the completion handler
+                // in ea.Error.
+                ea.Result = TournamentService.GetTournamentStatistics(id);
             };
 
             worker.RunWorkerCompleted += (o, ea) =>
             {
-                if (ea.Result is TournamentStatistics tournamentStatistics)
+                // The worker is disposed from its own completion handler, whether or not its
+                // result is still wanted.
+                worker.Dispose();
+
+                if (version != _loadVersion)
+                {
+                    // A newer load has started; its completion owns the busy state and the result.
+                    return;
+                }
+
+                if (ea.Error != null)
+                {
+                    // After an error the statistics already shown for this tournament stay in place.
+                    ErrorMessage = "Не удалось собрать статистику по турниру: " + ea.Error.Message;
+                }
+                else if (ea.Result is TournamentStatistics tournamentStatistics)
                 {
                     TournamentStat = tournamentStatistics;
+                    _loadedTournamentId = id;
                 }
 
                 Loading = false;
                 ProgressMessage = string.Empty;
-                // The worker is disposed from its own completion handler, after the busy state has
-                // been cleared.
-                worker.Dispose();
             };
 
             worker.RunWorkerAsync();
